The measurement-history parser only understands MeasAnyData sub-blocks. For any other sub-block it reads the header and nothing more. The next pass of the loop then treats that sub-block's payload and footer bytes as a new sub-block header. As a result, a record holding one sub-block kind the parser does not know yet loses all its later sub-blocks, and usually the record itself.

Callers that read newer files need an opt-in way to step over sub-blocks they don't recognise, using the length each header declares, and to confirm they landed on the matching footer. The behaviour without the option stays as it is today.

Inside a record, the inner loop reads a BlockHeaderSpartan_t and turns its starttag into a BlockTagSpartan by subtracting TagStart. For MeasAnyData it reads the payload struct and hands off to ParseMeasHistAnyData, which reads the footer and checks the CRC and end tag. Every other tag goes to the empty default branch. The comment says so plainly: for tags other than MeasAnyData, nothing past their header is read. The loop then reads the next header straight from the current position, which is the start of the unknown sub-block's payload.

That works only if unknown sub-blocks never occur, or have no payload and no footer. Neither fits the layout the file uses everywhere else. Each sub-block carries a header with a length, a payload and a footer with an end tag, and ParseMeasHistAnyData shows exactly that shape. Once an unknown sub-block has a real payload, the parser loses its place in the record. The bytes it reads as the next header are payload bytes, so the derived tag is almost never MeasAnyData. Those garbage "sub-blocks" then fall into the default branch too. The loop keeps stepping one header-size at a time until it reaches Math.Min(recordEnd, measHistEndOffset) or happens to read something that looks like MeasAnyData.

Take a record whose header length is 40. It starts with an unknown sub-block whose header declares a length of 6, followed by its footer, and then a MeasAnyData sub-block. Today the parser reads the unknown header and then reads the next header starting at the first of those 6 payload bytes. That header is built from payload and footer bytes. The real MeasAnyData header is probably read out of alignment or skipped, so the record yields no interval. With the option on, the parser sets the position to just after the header plus 6 and reads the footer there. It checks that the footer's endtag equals the unknown tag plus TagEnd, and then reads the MeasAnyData header from exactly where it begins.

I want this behind a switch rather than as the new default. The parser is probably created through its section and version attributes, so a public boolean property with a false default keeps every existing caller on today's path unless they opt in. I'll call it SkipUnknownSubBlocks. The results for files that parse today stay the same, and a caller reading newer files can turn it on. Making skipping unconditional would change PartialError and interval counts for inputs where the present behaviour happens to land well, and the task is to add a choice, not to change results.

For the skip itself, I considered computing the footer size and seeking past payload and footer in one step. Reading the footer with ReadStruct, which the file already uses for every structure, is better. It moves the stream by the real footer size without my having to assume how ReadStruct sizes things. It also gives me the end tag to check. That check is what tells me the declared length was right. Without it, a wrong length would silently put the parser out of step again, only further along.

The skip has to respect the same limit the inner loop uses. To make that explicit I'll pull Math.Min(recordEnd, measHistEndOffset) into a local, subBlockLimit. The loop condition and the helper then share one value and can't drift apart. If the payload end lies past subBlockLimit, I won't seek there. I'll move the stream to subBlockLimit instead. The inner loop then ends, and the record footer is read at that position, which is also where the loop would normally stop. If the footer read itself runs past the limit, the same applies: move back to the limit and report failure. If the footer read makes no progress, which is how end of stream shows up elsewhere in this method, I report failure and leave the position alone. The next header read then makes no progress and the inner loop breaks on its existing check.

I'll also guard against a declared length that makes the payload end lie before its start. That can only happen if the length field is signed and negative. The cast to long mirrors how the manifest length is handled, and the comparison costs nothing when the field is unsigned.

Next, what a skip does to goodRecord. A successful skip should not set goodRecord to true. If an earlier MeasAnyData in the same record failed, that failure must still block the interval. So only a failed skip touches the flag, setting it to false. That failure then flows through the existing badRecs counting and the existing check that decides whether the record becomes an interval. A successful skip leaves goodRecord as it was, which matches how the default branch behaves today. The result computation after the loop needs no change. Any failed skip raises badRecs, which yields PartialError, the same outcome as a failed MeasAnyData.

With the option off, the default branch does exactly what it does now, which is nothing. Hoisting the limit into a local doesn't change the value being compared. So files parsed without the option give the same intervals, the same badRecs and the same ParseResult as before.

Three comments become wrong or incomplete and need mending. The file-level description says only MeasAnyData sub-blocks are handled. The comment above the switch says nothing past the header is read for other tags. The comment before the badRecs increment says goodRecord keeps its previous value for non-MeasAnyData sub-blocks, which is no longer true when a skip fails. The comment before the record footer read should also say that an oversized unknown sub-block leaves the stream at the limit, so the footer is read there.

For tests, I'd build a small in-memory section. One record holds an unknown-tag sub-block with a 6-byte payload and a correct footer, followed by a valid MeasAnyData sub-block and the measurement-history footer. With the option off, the test should pin today's outcome, with no interval for that record. With the option on, it should expect one interval and Success. A second case gives the unknown sub-block a wrong end tag in its footer and should expect PartialError and one interval, since the valid MeasAnyData that follows sets goodRecord back to true. A third declares a length larger than the record. That case should finish without reading past the manifest entry and report PartialError. A fourth places the unknown sub-block after the MeasAnyData one, to confirm that a successful skip doesn't clear a good MeasAnyData result.

One last edge is a zero length on an unknown sub-block. The payload end then equals its start, the footer is read immediately and checked, and that is the correct reading of an empty payload.

@@ -3,7 +3,9 @@
  * SpartanRecord. Parse seeks to the manifest offset, checks the section's file tag, and then walks
  * records until the manifest length is used up. Each record is a header, a run of tagged
  * sub-blocks and a footer. MeasAnyData sub-blocks go through ParseMeasHistAnyData, which checks
- * their header, CRC and end tag and hands back the updated record struct. A record becomes an
+ * their header, CRC and end tag and hands back the updated record struct. Sub-blocks with other
+ * tags are stepped over by the length in their header, and their footer end tag checked, when
+ * SkipUnknownSubBlocks is set; otherwise only their header is consumed. A record becomes an
  * interval only when its last checked state is good and its footer carries the measurement-history
  * end tag.
  */
@@ -23,6 +25,14 @@
     [FileSectionAttribute(Section = SpartanFileBlock.MeasurementHistory), FileVersionAttribute(Version = SpartanFileBlockVersion.V2)]
     public class SpartanMeasHistParserV2 : SpartanRecordParser
     {
+        /// <summary>
+        /// When true, a sub-block whose tag this parser does not handle is stepped over using the
+        /// length in its header, and its footer is read and its end tag checked. A sub-block that
+        /// cannot be stepped over counts as a failed sub-block. When false (the default), only the
+        /// header of such a sub-block is consumed.
+        /// </summary>
+        public bool SkipUnknownSubBlocks { get; set; } = false;
+
         /// <summary>
         /// Parses measurement history blocks in a binary file and adds their data to the given SpartanRecord.
         /// </summary>
@@ -90,8 +100,9 @@
 
                             // Sub-blocks are read up to the length given in the record header,
                             // capped by the section end so that a large length cannot run past the
-                            // manifest entry.
-                            while (source.Position < Math.Min(recordEnd, measHistEndOffset))
+                            // manifest entry. Skipped sub-blocks are held to the same limit.
+                            long subBlockLimit = Math.Min(recordEnd, measHistEndOffset);
+                            while (source.Position < subBlockLimit)
                             {
                                 readStart = source.Position;
                                 BlockHeaderSpartan_t blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
@@ -103,7 +114,9 @@
 
                                 // The tag is recovered by subtracting TagStart from the start tag,
                                 // the inverse of how measHistFileTag is built. For tags other than
-                                // MeasAnyData, nothing past their header is read.
+                                // MeasAnyData, nothing past their header is read unless
+                                // SkipUnknownSubBlocks is set, in which case the payload is stepped
+                                // over and the footer read and checked.
                                 BlockTagSpartan tag = (BlockTagSpartan) (blockHeader.starttag - TagStart);
                                 switch (tag)
                                 {
@@ -113,12 +126,19 @@
                                         (goodRecord, measRec) = ParseMeasHistAnyData(source, rec, measRec);
                                         break;
                                     default:
+                                        // A successful skip leaves goodRecord as it was, so an
+                                        // earlier failed MeasAnyData still blocks the interval.
+                                        if (SkipUnknownSubBlocks && !SkipUnknownSubBlock(source, blockHeader, tag, subBlockLimit))
+                                        {
+                                            goodRecord = false;
+                                        }
                                         break;
                                 }
 
                                 // goodRecord keeps its previous value when the sub-block is not
-                                // MeasAnyData, so this counts failing passes of the inner loop
-                                // rather than failing records.
+                                // MeasAnyData, unless a skip of that sub-block failed, so this
+                                // counts failing passes of the inner loop rather than failing
+                                // records.
                                 if (!goodRecord)
                                 {
                                     badRecs++;
@@ -126,7 +146,8 @@
                             }
 
                             // The footer is read wherever the inner loop stopped. It is also read
-                            // when an inner read made no progress.
+                            // when an inner read made no progress, and at subBlockLimit when a
+                            // skipped sub-block declared a length running past that limit.
                             measRec.measRecordFooter = source.ReadStruct<BlockFooterSpartan_t>();
                             if (goodRecord && measRec.measRecordFooter.endtag == measHistEndTag)
                             {
@@ -171,5 +192,41 @@
 
             return (goodRecord, measRec);
         }
+
+        /// <summary>
+        /// Steps over a sub-block this parser does not interpret. The stream is expected to sit just
+        /// after the sub-block header. The payload is skipped by the header length, and the footer
+        /// is read and its end tag checked against the sub-block tag. A payload or footer that would
+        /// run past limit leaves the stream at limit so the caller's loop ends there.
+        /// </summary>
+        /// <returns>True if the sub-block fit before limit and its footer carried the matching end tag.</returns>
+        private bool SkipUnknownSubBlock(System.IO.Stream source, BlockHeaderSpartan_t blockHeader, BlockTagSpartan tag, long limit)
+        {
+            long payloadStart = source.Position;
+            long payloadEnd = payloadStart + (long) blockHeader.length;
+
+            if (payloadEnd < payloadStart || payloadEnd > limit)
+            {
+                source.Position = limit;
+                return false;
+            }
+
+            source.Position = payloadEnd;
+            BlockFooterSpartan_t footer = source.ReadStruct<BlockFooterSpartan_t>();
+
+            // No progress means the stream ended; the caller's next header read stops the loop.
+            if (source.Position == payloadEnd)
+            {
+                return false;
+            }
+
+            if (source.Position > limit)
+            {
+                source.Position = limit;
+                return false;
+            }
+
+            return footer.endtag == (int) tag + TagEnd;
+        }
     }
 }
